The V7 plugin API returns the delivery dictionaries (delivery cancel causes, regions, cities, marketing sources and survey items) through five queries. Each one spells out the same sequence of tracing, reading, projecting and returning a list. They differ only in entity type and method name, so any adjustment to how a dictionary is served has to be repeated five times, and the copies can drift apart. Rewrite these five so that the sequence is stated once. Plugins must get the same items in the same order, and the trace text must stay exactly as it is. Leave the other queries alone.

The five queries for cancel causes, regions, cities, marketing sources and survey items have identical bodies. Each checks whether Trace is enabled, makes a GUID if so, writes a Start line, creates a Projector, reads the entities that are not marked deleted, projects each with CreateFrom, materializes with ToList, writes an End line with the count and returns. Only two things vary: the entity type given to GetAllNotDeleted and the method name inside the two trace strings.

The cost lies in the name and the sequence being written by hand each time. The method name appears twice as literal text in every body, so a body copied for a new dictionary can easily keep the wrong name in one of the two lines, and the compiler has nothing to say about it. The order of the steps matters too, and nothing ties the five copies together. What I want is one place that says how a delivery dictionary is served, and five short methods that each say which dictionary they serve.

I take these five as the unit because they are plain reference lists from the same server store, and they probably all feed the same delivery screens in a plugin. The header comment says that kitchen orders, product stocks and cafe sessions come from FrontEntities.GetAll instead, and that the lookup methods resolve an API object first. Those have different sources or different shapes, so pulling them in would make the shared piece more general than the dictionaries need. The remaining server lists could follow later, but this task does not ask for them.

The shared piece is a private generic method, GetDeliveryDictionary, with a source type and a result type. It takes the API method name, a delegate that reads the entities, and a delegate that converts one entity using a given Projector. Everything else that was repeated moves into it unchanged: the flag, the GUID, both trace lines, the new Projector, the Select and the ToList.

The obvious alternative is to call GetAllNotDeleted with the type parameter inside the helper, so that callers pass only a type. I avoid that because GetAllNotDeleted probably constrains its type argument, and the helper would have to repeat a constraint I would first need to check. Keeping the closed call in each method, with the same concrete interface as now, sidesteps the question and leaves the entity type readable where the dictionary is named.

A similar concern applies to CreateFrom. It is called with five different entity types here, so it is most likely a set of overloads picked by the static type of the argument. Inside a generic method the argument would be just TSource and the right overload could not be chosen. Passing the conversion as a lambda from each method keeps the choice at the point where the concrete type is known, so the same overload is bound as today.

The read is passed as a delegate and not as a ready sequence for the sake of ordering. At present the Start line is written before the store is touched. If a method passed the result of GetAllNotDeleted as an argument, the read would happen before the helper began, and a store failure would leave no Start line in the log. With a delegate, the helper writes Start, creates the Projector, and only then calls readEntities.

Type inference needs a look, because the callers give no explicit type arguments. The first lambda returns whatever GetAllNotDeleted gives, which is already consumed by a LINQ Select, so it should be usable as an IEnumerable of the entity type and fix TSource. The second lambda then fixes TResult from the return type of CreateFrom. If that is a concrete class and not the API interface, the return still works, because IReadOnlyList is covariant for reference types. The present code relies on the same covariance when it returns a List as an IReadOnlyList.

Take a plugin named Demo calling GetRegions with Trace on and two regions in the store. The present lines write “Start method GetRegions from plugin “Demo” (id)” and then “End method GetRegions from plugin “Demo” with 2 items (id)”, with the same GUID in both, and return a two-element list. Under the new lines methodName is "GetRegions", taken from nameof on the interface member, so both strings come out the same, and the list holds the same two projected regions in the order they were read.

Take GetCities next, with Trace off and no cities. Today the flag is false, executionId is the empty string, neither log call runs, and ToList gives an empty list. The helper follows the same path: no GUID is generated, neither string is built, and the caller gets an empty list, not null. The flag is still evaluated once per call, so Start and End cannot disagree even if the level changes midway.

Failures keep their present form. There is no catch in these methods today, so an exception from the store or from a projection goes straight to the caller, after a Start line and without an End line. The helper has no catch either, so the exception type and the half-finished trace pair remain as they are. Only the stack gains a couple of frames, which nothing should depend on.

The result is still a List built inside the call, which matters because the class derives from DisconnectableMarshalByRefObject and its results probably cross a process or domain boundary. A lazy sequence must not leak out, so ToList stays in the helper ahead of the End line that reads Count. A new Projector is still created inside every call, so no projector state passes from one query to the next. The methods remain explicit implementations of IOperationServiceInternal with unchanged signatures, and constructors are untouched, so code that creates this service or calls it sees no difference.

One comment would become untrue. The header says that every method reads the plugin field to name the caller in the trace, while these five will no longer read it themselves. I reword that sentence to say the field is read only for that purpose, and add that the delivery dictionaries share a helper. The summaries on the five methods still hold: they return entities not marked deleted, each projected by a Projector that belongs to the call.

A test should pin the things a plugin or a log reader can observe. For each of the five queries, a store with two live entities and one marked deleted should give two items in store order, and an empty store should give an empty list. With Trace on, the Start and End texts should match the present wording exactly, including the curly quotes, the method name and a shared identifier. A store that throws should still leave the Start line behind, which guards the choice of a delegate for the read. Checking the method name per query is worth the small repetition, since that is the one string each method still supplies.

@@ -4,8 +4,10 @@
  * the results as a materialized list. Server-side types come from ServerEntities.GetAllNotDeleted,
  * while kitchen orders, product stocks and cafe sessions come from FrontEntities.GetAll. The three
  * lookup methods take an API object, reject null, resolve it to its source entity with a helper of
- * the class, and project a related entity or collection. Every method reads the shared plugin
- * field only to name the caller in Trace-level log lines.
+ * the class, and project a related entity or collection. The delivery dictionaries (cancel
+ * causes, regions, cities, marketing sources and survey items) share one helper that holds
+ * their tracing, reading and projection sequence. The shared plugin field is read only to name
+ * the caller in Trace-level log lines.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -139,22 +141,10 @@
         /// store yields them.
         /// </summary>
         IReadOnlyList<IDeliveryCancelCause> IOperationServiceInternal.GetDeliveryCancelCauses() {
-            bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string executionId = isTraceEnabled ? System.Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled) {
-                Log.Trace("Start method GetDeliveryCancelCauses from plugin “" + plugin.Name + "” (" + executionId + ")");
-            }
-
-            var projector = new Projector();
-            var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IDeliveryCancelCause>()
-                .Select(e => projector.CreateFrom(e))
-                .ToList();
-
-            if (isTraceEnabled) {
-                Log.Trace($"End method GetDeliveryCancelCauses from plugin “{plugin.Name}” with {result.Count} items ({executionId})");
-            }
-            return result;
+            return GetDeliveryDictionary(
+                nameof(IOperationServiceInternal.GetDeliveryCancelCauses),
+                () => ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IDeliveryCancelCause>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <summary>
@@ -162,22 +152,10 @@
         /// Projector.
         /// </summary>
         IReadOnlyList<IRegion> IOperationServiceInternal.GetRegions() {
-            bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string executionId = isTraceEnabled ? System.Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled) {
-                Log.Trace("Start method GetRegions from plugin “" + plugin.Name + "” (" + executionId + ")");
-            }
-
-            var projector = new Projector();
-            var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRegion>()
-                .Select(e => projector.CreateFrom(e))
-                .ToList();
-
-            if (isTraceEnabled) {
-                Log.Trace($"End method GetRegions from plugin “{plugin.Name}” with {result.Count} items ({executionId})");
-            }
-            return result;
+            return GetDeliveryDictionary(
+                nameof(IOperationServiceInternal.GetRegions),
+                () => ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRegion>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <summary>
@@ -185,22 +163,10 @@
         /// it takes no argument and has no null path.
         /// </summary>
         IReadOnlyList<ICity> IOperationServiceInternal.GetCities() {
-            bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string executionId = isTraceEnabled ? System.Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled) {
-                Log.Trace("Start method GetCities from plugin “" + plugin.Name + "” (" + executionId + ")");
-            }
-
-            var projector = new Projector();
-            var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.ICity>()
-                .Select(e => projector.CreateFrom(e))
-                .ToList();
-
-            if (isTraceEnabled) {
-                Log.Trace($"End method GetCities from plugin “{plugin.Name}” with {result.Count} items ({executionId})");
-            }
-            return result;
+            return GetDeliveryDictionary(
+                nameof(IOperationServiceInternal.GetCities),
+                () => ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.ICity>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <summary>
@@ -208,22 +174,10 @@
         /// are none.
         /// </summary>
         IReadOnlyList<IMarketingSource> IOperationServiceInternal.GetMarketingSources() {
-            bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string executionId = isTraceEnabled ? System.Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled) {
-                Log.Trace("Start method GetMarketingSources from plugin “" + plugin.Name + "” (" + executionId + ")");
-            }
-
-            var projector = new Projector();
-            var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IMarketingSource>()
-                .Select(e => projector.CreateFrom(e))
-                .ToList();
-
-            if (isTraceEnabled) {
-                Log.Trace($"End method GetMarketingSources from plugin “{plugin.Name}” with {result.Count} items ({executionId})");
-            }
-            return result;
+            return GetDeliveryDictionary(
+                nameof(IOperationServiceInternal.GetMarketingSources),
+                () => ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IMarketingSource>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <summary>
@@ -231,22 +185,10 @@
         /// marked deleted.
         /// </summary>
         IReadOnlyList<ISurveyItem> IOperationServiceInternal.GetSurveyItems() {
-            bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string executionId = isTraceEnabled ? System.Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled) {
-                Log.Trace("Start method GetSurveyItems from plugin “" + plugin.Name + "” (" + executionId + ")");
-            }
-
-            var projector = new Projector();
-            var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.Survey.ISurveyItem>()
-                .Select(e => projector.CreateFrom(e))
-                .ToList();
-
-            if (isTraceEnabled) {
-                Log.Trace($"End method GetSurveyItems from plugin “{plugin.Name}” with {result.Count} items ({executionId})");
-            }
-            return result;
+            return GetDeliveryDictionary(
+                nameof(IOperationServiceInternal.GetSurveyItems),
+                () => ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.Survey.ISurveyItem>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <summary>
@@ -449,5 +391,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Serves one delivery dictionary. The source entities are read, each is projected with a
+        /// Projector created for this call, and the results are returned as a materialized list in
+        /// the order they were read.
+        /// </summary>
+        /// <param name="methodName">Name of the API method, as written to the trace lines.</param>
+        /// <param name="readEntities">Reads the source entities from the entity store.</param>
+        /// <param name="project">Converts one source entity into its API object.</param>
+        private IReadOnlyList<TResult> GetDeliveryDictionary<TSource, TResult>(
+            string methodName,
+            Func<IEnumerable<TSource>> readEntities,
+            Func<Projector, TSource, TResult> project) {
+            bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            string executionId = isTraceEnabled ? System.Guid.NewGuid().ToString() : string.Empty;
+
+            if (isTraceEnabled) {
+                Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” ({executionId})");
+            }
+
+            var projector = new Projector();
+            // The read is a delegate so that the store is touched only after the Start line is
+            // written. A failing read then still leaves its Start line in the log.
+            var result = readEntities()
+                .Select(e => project(projector, e))
+                .ToList();
+
+            if (isTraceEnabled) {
+                Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {result.Count} items ({executionId})");
+            }
+            return result;
+        }
     }
 }
